Long LED labels do not stay inside their cells on the printed keyboard sheet. Wrapping goes by an even character count, so a line made of wide letters still runs past the cell border. Nothing checks height either, so a label with too many lines, or one line in a large font, covers the cells above and below. On a sheet used to identify LEDs this makes neighbouring labels unreadable. Labels should wrap by their real printed width, preferably between words, and print smaller when too tall, but never be reduced below size 4. Labels that already fit must print as now.

PrintKeyboard draws each label in a cell 124.96 wide and 24.14 high. When the description measures wider than the cell, it divides the measured width by the cell width, rounds up, divides the text length by that number, rounds up again and passes the result to Split. So the measurement only decides how many pieces there should be, while the pieces themselves are sized by a number of characters. Split is presumably a plain chunking helper; either way, a character count is all it is told.

That is the cause of the horizontal overflow. Segoe UI is proportional, so equal character counts do not mean equal widths. Take a label of twenty wide letters followed by twenty narrow ones, and suppose they measure 7 and 2 each. The whole is 180 wide, which needs two cell widths, so Split gets 20. If it cuts there, the first line is all wide letters and measures 140, more than 124.96. For Горизонт the start offset becomes (124.96 - 140) / 2, which is -7.52, so the text crosses both side borders; for any other orientation it runs over the right one.

The vertical overflow has a separate cause: nothing compares the height with anything. The start is the cell top plus (24.14 - size.Height) / 2, which goes negative as soon as the text is taller than the cell. A label of 30 characters measuring 300 wide gets three lines of ten. If a line at size 8 is about 10.5 high, the block is about 31.5 high and starts some 3.7 above its own cell, ending as far below it. The same happens to a single line whose own font size is too large.

I want the printed width to decide where each line ends. WrapLabel takes the longest beginning of the text that measures no wider than the cell, moves back to the last space if there is one, and continues with the rest. In the forty-letter example, seventeen wide letters measure 119 and eighteen measure 126, so the first line stops at seventeen. The other three wide letters and the twenty narrow ones measure 61 and make the second line. With no space to break at, the word is cut, which is still better than crossing the border.

Keeping Split and just passing it a smaller number is tempting, but any fixed count is a guess: safe for the widest letters, it wastes most of the line for ordinary text, and it takes no account of words. Letting the drawing call clip to a rectangle would protect the neighbours, but it would hide part of the label, and the label is the point of the sheet. Measuring with the same MeasureString arguments the method already uses keeps wrapping and centring in agreement.

For height I reduce the font. FitFontSize starts from the LED's own FontSize, wraps the label at that size, and goes down in steps of 0.5 until the block is no higher than 24.14. It has to wrap again at every step, because a smaller font also puts more text on each line. In the 30-character example three lines are still about 25.6 high at 6.5, but about 23.6 at 6, so the label settles at 6, or earlier if it drops to two lines on the way.

The reduction needs a floor, since tiny print is as useless as overlapping print. I stop at 4. A very long description can therefore still be too tall at that size, and I accept that rather than print something nobody can read. An LED already set to 4 or less keeps its size, because the loop does not start for it. An empty description also leaves the size alone.

Some inputs need care in the wrapping. Line breaks already in a description have to survive, so each part between them is wrapped separately. Trailing blanks are trimmed before wrapping, otherwise a space at the very end could leave an empty last line and push the text off centre. The loop also stops at a single character, so an enormous font cannot make it run forever. A description that fits the cell in both directions takes the same branch as today and is drawn unchanged at its own size.

The cell size now matters in the rectangles, the wrapping, the height check and the centring, so I give it one pair of named values and use them in all of these places. If the helpers had their own copies of 124.96 and 24.14, a later change to the grid could leave text fitted to a cell that is no longer drawn. The values themselves stay the same, so the borders and the black fill do not move.

A test should pin down that no wrapped line of the wide-then-narrow label measures more than 124.96, that joining its lines gives back all forty letters, and that a label with spaces breaks between words. It should also check that a three-line label at size 8 ends up no higher than 24.14, that a short label keeps its size, and that a very long one stops at 4. Exact break positions depend on the installed font, so I would assert the limits and not the particular lines.

@@ -81,6 +81,57 @@
         FontSize = 8;
     }
 
+    // Size of a printed cell, and the smallest font size a label is reduced to.
+    private const float CellWidth = 124.96f;
+    private const float CellHeight = 24.14f;
+    private const float MinFontSize = 4f;
+
+    /// <summary>
+    /// Goes down from the LED's own size until the wrapped label is no higher than a cell; at
+    /// MinFontSize it stops even if the label is still too high.
+    /// </summary>
+    private static float FitFontSize(PdfGraphics graphics, Led led)
+    {
+        float fontSize = (float)led.FontSize;
+        while (!string.IsNullOrEmpty(led.Description) && fontSize > MinFontSize)
+        {
+            using var font = new Font("Segoe UI", fontSize);
+            string text = string.Join("\n", WrapLabel(graphics, led.Description, font));
+            if (graphics.MeasureString(text, font, PdfStringFormat.GenericDefault, 72, 72).Height <= CellHeight)
+                break;
+            fontSize = Math.Max(fontSize - 0.5f, MinFontSize);
+        }
+        return fontSize;
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces so that each line fits the cell width; a word too wide for a
+    /// cell is cut. Line breaks already in the text are kept.
+    /// </summary>
+    private static List<string> WrapLabel(PdfGraphics graphics, string text, Font font)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            while (rest.Length > 1 && MeasureWidth(rest) > CellWidth)
+            {
+                int length = rest.Length - 1;
+                while (length > 1 && MeasureWidth(rest[..length]) > CellWidth)
+                    length--;
+                // The search includes the character right after the part that fits.
+                int space = rest.LastIndexOf(' ', length);
+                lines.Add(rest[..(space > 0 ? space : length)]);
+                rest = rest[(space > 0 ? space + 1 : length)..];
+            }
+            lines.Add(rest);
+        }
+        return lines;
+
+        float MeasureWidth(string part) =>
+            graphics.MeasureString(part, font, PdfStringFormat.GenericDefault, 72, 72).Width;
+    }
+
     /// <summary>
     /// Accepts any Keyboard, but First throws if it has no LED for some address from 1 to 64; each
     /// call overwrites the same file.
@@ -108,15 +159,15 @@
                             // on top.
                             if (isBlack)
                                 graphics.FillRectangle(new SolidBrush(Color.Black),
-                                    new RectangleF(50 + column * 124.96f, 50 + row * 24.14f, 124.96f, 24.14f));
+                                    new RectangleF(50 + column * CellWidth, 50 + row * CellHeight, CellWidth, CellHeight));
                             
                             graphics.DrawRectangle(pen,
-                                new RectangleF(50 + column * 124.96f, 50 + row * 24.14f, 124.96f,
-                                    24.14f));
+                                new RectangleF(50 + column * CellWidth, 50 + row * CellHeight, CellWidth,
+                                    CellHeight));
                             int address = column * 16 + row + 1;
                             Led led = keyboard.Leds.First(item => item.Address == address);
                             using var brush = new SolidBrush(Color.FromArgb(255, isBlack ? Color.White : Color.Black));
-                            using var font = new Font("Segoe UI", (float)led.FontSize);
+                            using var font = new Font("Segoe UI", FitFontSize(graphics, led));
                             var lines = new List<string>();
 
                             if (!string.IsNullOrEmpty(led.Description))
@@ -124,15 +175,9 @@
                                 var ledSize = graphics.MeasureString(led.Description, font, PdfStringFormat.GenericDefault,
                                     72, 72);
                                 // Сколько строк нужно
-                                if (ledSize.Width > 124.96f)
+                                if (ledSize.Width > CellWidth)
                                 {
-                                    // Split gets the text length divided by the number of cell
-                                    // widths needed: a 30-character label measuring 300 wide needs
-                                    // ceil(2.4) = 3 widths, so the value is 10.
-                                    var wrappedLines = Split(led.Description,
-                                        Convert.ToInt32(Math.Ceiling(led.Description.Length /
-                                                                     Math.Ceiling(ledSize.Width /
-                                                                                  124.96f))));
+                                    var wrappedLines = WrapLabel(graphics, led.Description, font);
                                     lines.Add(string.Join("\n", wrappedLines));
                                 }
                                 else
@@ -147,10 +192,10 @@
                             // Text is centred horizontally only for Горизонт and otherwise starts
                             // at the cell's left edge; vertically it is always centred, so 12-high
                             // text starts (24.14 - 12) / 2 = 6.07 below the cell top.
-                            var point = new PointF(50 + column * 124.96f + (led.Orientation == EOrientation.Горизонт
-                                    ? (124.96f - size.Width) / 2
+                            var point = new PointF(50 + column * CellWidth + (led.Orientation == EOrientation.Горизонт
+                                    ? (CellWidth - size.Width) / 2
                                     : 0),
-                                50 + row * 24.14f + (24.14f - size.Height) / 2);
+                                50 + row * CellHeight + (CellHeight - size.Height) / 2);
                             graphics.DrawString(string.Join("\n", lines), font, brush,
                                 point);
                         }
